The verification-code screens hand the server exactly what was typed. A code pasted as "123 456", or with a stray leading space, a dash or a trailing newline, goes out unchanged and fails. The screen also cannot tell whether the entry is plausible yet: there is no hint about what to type and nothing to disable the submit button or show a short message while a six-digit authenticator code is incomplete or contains letters. The entered code should be cleaned to match the channel, and the screen should offer a hint, a completeness check and a brief validation message.

Today `Code` is a plain auto-property, and `Password` simply forwards to it. Whatever the text box or password box writes is what the two subclasses read back when they submit. No layer in between trims or checks anything, so an authenticator code copied from an app that shows it grouped as "123 456" reaches the server with the space still in it. Across every channel this class describes, the server's codes never contain whitespace, so keeping it can only make the login fail.

The class already has everything needed to decide what a correct code looks like. It knows whether it is in two-factor or device-approval mode through `_isTwoFactor`, and it knows the channel. The display properties already branch on exactly that pair to choose text and images. Input rules belong next to them: the same switch on `TwoFactorChannel` that produces "Please enter the code in your DUO app" can also say that the answer is numeric.

I want two things. First, normalisation. Whitespace anywhere in the entry goes for every channel. For the channels whose codes are purely numeric (GoogleAuthenticator, TextMessage and Duo), dashes go as well, because those are grouping characters people paste. For RSASecurID and for email device approval, I only strip whitespace. An RSA passcode is a PIN followed by a token, and an email code can be alphanumeric, so dropping other characters there would be guessing. Second, the screen gets an `ExpectedCodeLength`, a `CodeHint` placeholder, an `IsCodeComplete` flag for enabling the submit action, and a `CodeValidationMessage`.

Where the cleaning happens matters. The obvious option is to rewrite the value in the `Code` setter. But `TwoFactorChannel` has a protected setter, so a subclass can switch channels after the user has typed something, probably when the user picks another method. If I cleaned on write, a value entered under RSA rules would keep its dashes after a switch to an authenticator. I keep the raw entry in a new `_code` field and clean it on every read instead. That way `Code`, and `Password` through it, always reflect the rules of the current channel. The cost is a tiny string rebuild per read, which is negligible for a six-character code.

Cleaning on read also suits the bindings. A two-way text binding writes the raw text and does not re-read it, because the class raises no change notifications. The box therefore keeps showing exactly what the user typed, spaces included. Only the consumers that read `Code` to submit see the cleaned form. If the setter rewrote the value, the view and the model would silently disagree anyway.

Null and empty need care. An unset code is `null` today, and the subclasses may test for that, so `NormalizeCode` returns `null` and `""` unchanged. An entry made only of whitespace becomes `""` rather than staying as spaces. That is the intended difference: such an entry was never a real code.

For numeric checks I compare against '0' to '9' directly rather than using `char.IsDigit`. `IsDigit` accepts digits from other scripts, such as Arabic-Indic numerals. Those would pass the check and then mean nothing to the server, so `IsCodeComplete` should stay false for them.

I only fix an expected length where I am sure of it: six for GoogleAuthenticator and TextMessage. Duo passcodes are numeric but do not have a single fixed length across its delivery methods. KeeperDNA codes are only described as "displayed on your watch", so I do not claim they are numeric at all. For those channels `ExpectedCodeLength` is `null` and `IsCodeComplete` only requires a non-empty, suitably shaped entry. Device approval mode never counts as numeric, whatever `TwoFactorChannel` holds, because in that mode the two-factor channel property is never set and reads as its default value.

`CodeValidationMessage` returns `null` while the code is empty, so the screen does not scold the user before anything has been typed, and `null` once the code is complete. Otherwise it explains the problem. A non-digit in a numeric channel yields "The code may only contain digits." A wrong length with a fixed expectation yields "The code must be 6 digits long.", with the number taken from `ExpectedCodeLength`. The digit check comes first, because a length complaint about "12a45" would mislead.

Take a two-factor step on TextMessage where the user pastes " 123 456 ". Today `Code` and `Password` both return " 123 456 ", and that string is what gets submitted. With the change both return "123456", `IsCodeComplete` is true, and `CodeValidationMessage` is null. Now take GoogleAuthenticator with "12-345". Today the value goes out as is. With the change `Code` reads "12345", `IsCodeComplete` is false, and the message reads "The code must be 6 digits long."

For RSASecurID, "1234 567890" becomes "1234567890" but "1234-567890" keeps its dash. For an email approval, "AB CD" becomes "ABCD". The hints stay plain English like the other hard-coded strings in `TwoFactorText`. Translating them is separate work that would go through the same translation table once keys exist.

Nothing existing changes shape. `Code` and `Password` keep their names, types and public get and set, so the subclasses still compile and still read a string. The only difference they see is the cleaned value, which is the point of the task. The file header and the `Password` summary both describe the code as exposed unchanged, so both comments need to mention the cleaning, and the new members get their own summaries.

I briefly considered putting the rules in the subclasses, since each subclass owns one mode. But the channel knowledge and the display switches already live in this base class. Splitting the rules would mean two places to keep in step with the texts and images.

Tests should pin down the following. `null` and `""` pass through unchanged. Whitespace is removed on every channel. Dashes are removed only on the three numeric channels. A channel change after entry re-applies the new rules on the next read. Non-ASCII digits leave `IsCodeComplete` false. The length check applies only to GoogleAuthenticator and TextMessage. Device approval with an email code of letters counts as complete. The message precedence puts digits before length, and the message is null for an empty code.

@@ -3,8 +3,10 @@
  * approval or for two-factor login. The protected constructor used fixes the mode, and each
  * display property branches on that mode before reading the matching channel. The code is exposed
  * both as Code and through IPassword's Password, so a password box that writes through the
- * interface fills the code. Action buttons raise TwoFactorCommand, which forwards the push action
- * to the delegate the owner assigns.
+ * interface fills the code. Both names read the entry back cleaned for the current channel, and
+ * the hint, completeness and validation properties let the screen guide the entry before it is
+ * submitted. Action buttons raise TwoFactorCommand, which forwards the push action to the
+ * delegate the owner assigns.
  */
 using GarleRio.Controls;
 using BrivaLin.Translations;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly bool _isTwoFactor;
 
+        /// <summary>
+        /// The code exactly as the view wrote it; Code cleans it on every read.
+        /// </summary>
+        private string _code;
+
         protected BaseTwoFactorDeviceApproveStep(DeviceApprovalChannel deviceApprovalChannel) : this(false)
         {
             this.DeviceApprovalChannel = deviceApprovalChannel;
@@ -57,11 +64,27 @@
 
         public bool IsCodeSecured { get; protected set; }
 
-        public string Code { get; set; }
+        /// <summary>
+        /// The entered code with whitespace removed, and for numeric channels also dashes, so that
+        /// pasted or grouped codes such as "123 456" are submitted as the digits alone. The raw
+        /// entry is kept and cleaned on every read, so the rules always follow the current channel.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return NormalizeCode(_code);
+            }
+
+            set
+            {
+                _code = value;
+            }
+        }
 
         /// <summary>
         /// Aliases Code so that views writing through IPassword fill in the verification code; both
-        /// names read and write one value.
+        /// names read and write one value, and both read it back cleaned.
         /// </summary>
         public string Password
         {
@@ -172,6 +195,88 @@
             }
         }
 
+        /// <summary>
+        /// The fixed length of the code for channels where it is known, otherwise null.
+        /// </summary>
+        public int? ExpectedCodeLength
+        {
+            get
+            {
+                if (_isTwoFactor)
+                {
+                    switch (TwoFactorChannel)
+                    {
+                        case TwoFactorChannel.GoogleAuthenticator:
+                        case TwoFactorChannel.TextMessage:
+                            return 6;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public string CodeHint
+        {
+            get
+            {
+                if (!_isTwoFactor)
+                {
+                    return DeviceApprovalChannel == DeviceApprovalChannel.Email
+                        ? "Code from the email" : "Verification code";
+                }
+
+                switch (TwoFactorChannel)
+                {
+                    case TwoFactorChannel.GoogleAuthenticator:
+                    case TwoFactorChannel.TextMessage:
+                        return "6-digit code";
+                    case TwoFactorChannel.Duo:
+                        return "Numeric passcode";
+                    case TwoFactorChannel.RSASecurID:
+                        return "PIN followed by token code";
+                    default:
+                        return "Verification code";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cleaned code is non-empty, holds only ASCII digits on numeric channels and
+        /// has the expected length where one is known.
+        /// </summary>
+        public bool IsCodeComplete
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Code) ? false : CodeValidationMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a non-empty code cannot be submitted yet; null when it is empty or complete.
+        /// </summary>
+        public string CodeValidationMessage
+        {
+            get
+            {
+                var code = Code;
+                if (string.IsNullOrEmpty(code))
+                {
+                    return null;
+                }
+                if (IsNumericCode && !code.All(c => c >= '0' && c <= '9'))
+                {
+                    return "The code may only contain digits.";
+                }
+                var expectedLength = ExpectedCodeLength;
+                if (expectedLength.HasValue && code.Length != expectedLength.Value)
+                {
+                    return "The code must be " + expectedLength.Value + " digits long.";
+                }
+                return null;
+            }
+        }
+
         private void TwoFactorActionButtonClicked(object parameter)
         {
             // Parameters of any other type are ignored, so buttons must pass a TwoFactorPushAction
@@ -182,5 +287,40 @@
                 this.OnTwoFactorPushActionClicked?.Invoke(action);
             }
         }
+
+        /// <summary>
+        /// Channels whose codes are made of digits only. Device approval never counts, since the
+        /// two-factor channel is not set in that mode.
+        /// </summary>
+        private bool IsNumericCode
+        {
+            get
+            {
+                if (!_isTwoFactor)
+                {
+                    return false;
+                }
+                switch (TwoFactorChannel)
+                {
+                    case TwoFactorChannel.GoogleAuthenticator:
+                    case TwoFactorChannel.TextMessage:
+                    case TwoFactorChannel.Duo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private string NormalizeCode(string raw)
+        {
+            // null and empty pass through so an unset code still reads as it did.
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            var stripDashes = IsNumericCode;
+            return new string(raw.Where(c => !char.IsWhiteSpace(c) && !(stripDashes && c == '-')).ToArray());
+        }
     }
 }
